The test that says Cancel or answering No "changes nothing" only checks three values held in memory: language, unit and index 3. It would still pass if Cancel or No wrote the settings file anyway. It would also pass if the print option or graph colours were applied, or if the open window switched its index list, length unit or line colour. The test should prove that nothing changed: the saved file, every setting touched in the dialog (also after rereading the file), and what the still-open main window shows. When the question is asked, it should be the same confirmation question as in the saving test.

The second test opens the settings dialog twice on the same measurement file, once pressing Cancel and once pressing OK with the confirmation answered No. Inside the callback it only switches the language to English, picks feet and clears column 1 of row 3 of the index grid. Afterwards it checks four things. The question was asked only for OK. The main window is not disposed. AppSetting.Language, Unit and Index_Info[3] are still "Japanese", 0 and true. The first menu item still reads "ファイル(&F)".

That is much weaker than the test's name promises. Every check reads in-memory state or the menu caption, and the callback never touches the print option or the two colour labels. Take a dialog whose Cancel path stores the colour labels into AppSetting, or whose OK path writes the file before asking and only skips the reload on No. Either one passes today. In the first case GraphLine would be green after Cancel, but GraphLine is never compared. In the second case the file on disk holds English and feet while memory still holds Japanese and 0, and the test never reads the file. The saving test next to it shows how much the dialog really touches: language, unit, index flags, print option, both colours and the port. Its final check rereads the file with AppSetting.LoadFromFile. The cancel test does neither, so it is a test bug: it claims more than it verifies.

The fix is to compare against the state just before the button, not against a few literals. At the start of each pass I take a snapshot of the settings the dialog can change into an object array. That covers language, unit, Index_Info[3], Index_Print, GraphLine and GraphCursor. I also keep GraphLine on its own as a Color for the chart check. I leave the existing literal assertion in place, because it still states the known defaults plainly. The snapshot adds the rest without guessing default values such as the line colour, which I do not know. Because CloseAll runs at the end of the first pass and nothing should have been saved, both passes should start from the same snapshot. That is exactly what the second pass then depends on.

The callback now also sets the print-index-only radio button and paints the two colour labels green and orange, the same values the saving test uses. With these, every setting in the snapshot has a pending change that a faulty Cancel or No could leak. If a default happens to equal one of those colours, that field just proves less. The test does not become wrong.

For the file, I read its bytes inside the callback right before PerformClick, or keep null if there is no file. I read it at that point rather than before OpenDialog on purpose. Opening the main window on a measurement file might itself write the settings file, for example to remember something about the opened file. I cannot rule that out from here, so a snapshot taken before opening could fail for reasons unrelated to the dialog. Reading just before the button counts only what the button does. After the dialog closes, the same expression is evaluated again and compared with Assert.Equal. xUnit compares byte arrays element by element, and null against null is equal. So "there was no file and there still is none" passes, while a new or changed file fails.

For the window, I reuse what the saving test already established. The saving test finds the index names in column 0 of dataGridView_1_2_Info. It treats a pipe header in column 4 of dataGridView_1_2_Pipe ending in "(ft)" as the feet unit. It reads series 0 of chart_1_2 as the graph line colour. To share the index-name query, I move it from the first test into a small static helper that takes a MainF. The saving test then calls it on the reloaded window, with the same result as before. The cancel test asserts three things about the still-open window. Language.indexLists[3].IndexName is still in the list. The pipe header does not end in "(ft)". The chart's first series still has the line colour captured at the start of the pass. The language stays Japanese, so Language.indexLists still gives the Japanese names the window shows. That the chart colour comes from GraphLine when the window loads is probably true for the default colour just as it is for green in the saving test.

Then I reread the file the way a restart would. If it exists, I call AppSetting.LoadFromFile and compare the same snapshot helper against the array taken at the start of the pass. If there is no file, I skip the reload. I do not know how LoadFromFile behaves on a missing file, and the byte comparison has already shown that nothing was written. The comparison then checks memory alone.

The confirmation question gets a sharper check as well. Today the test only asserts that asked() is non-null for OK and null for Cancel. I capture Message(0) at the start, while Japanese is active, just as the saving test does. When asked() returns text, it must contain that question. For the Cancel pass asked() stays null, the existing Equal line covers that, and the new condition is skipped.

Here are two concrete cases. Suppose Cancel wrongly copies the label colours into AppSetting. Before the pass the snapshot holds { "Japanese", 0, true, p, c1, c2 }, with p, c1 and c2 the defaults. Afterwards memory holds GraphLine = Green. The current lines pass, because only the first three values are compared. The new final comparison fails on the fifth element, unless c1 was already green. Now take the OK pass where the dialog saves before asking and does nothing on No. The bytes read before the click are, say, null. After the click the file exists with English and feet. The current lines pass because memory is untouched. The new byte comparison fails with null against an array. If a file existed before, the reload would also show "English" and 1.

The header comment at the top describes what the tests check: replacement of the main window and AppSetting after rereading. It now needs to mention that the Cancel/No path also requires an unchanged file and an unchanged window. The loop comment about CloseAll clearing the window at the end of each pass stays true. The saving test's checks and outcome do not change; only its names query moves into the shared helper.

Everything the new code calls is already used in the file, plus File.Exists and File.ReadAllBytes from System.IO, which is already imported. So no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * These tests open the settings dialog from the tools menu with OpenDialog, change values inside
  * its callback and press OK or Cancel. They then check whether the main window was replaced by a
- * reloaded one and what AppSetting holds after rereading the file. Answer registers the reply to
+ * reloaded one and what AppSetting holds after rereading the file. When Cancel or No is chosen,
+ * the settings file must also stay byte for byte as it was just before the button, and the open
+ * window must keep its index list, length unit and graph colour. Answer registers the reply to
  * the confirmation question before the button is pressed, and its returned function gives back the
  * asked text. Dispose closes all forms, deletes the saved settings file and loads again, so the
  * next test sees defaults.
@@ -73,7 +75,7 @@
             // Single also proves the old window was not kept beside the new one.
             var reloaded = Application.OpenForms.OfType<MainF>().Single();
             Assert.Equal("&File", reloaded.MainMenuStrip.Items[0].Text);
-            var names = Find<DataGridView>(reloaded, "dataGridView_1_2_Info").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).ToArray();
+            var names = IndexNames(reloaded);
             Assert.Contains(Language.indexLists[5].IndexName, names);
             Assert.DoesNotContain(Language.indexLists[3].IndexName, names);
             Assert.DoesNotContain(Language.indexLists[4].IndexName, names);
@@ -97,28 +99,71 @@
         public void CancelOrAnsweringNoChangesNothing()
         {
             string file = MainFTests.MakeWHN5("cancel");
+            // Taken while the default Japanese language is active, as in the saving test.
+            string question = Message(0);
             // Both buttons are run on the same file; CloseAll at the end of each pass clears the
             // window.
             foreach (string button in new[] { "button_Cancel", "button_OK" })
             {
+                // 押す前の設定値（前のパスの後も何も保存されていないので毎回同じはず）
+                object[] before = CurrentSettings();
+                Color line = AppSetting.GraphLine;
+                byte[] saved = null;
                 Func<string> asked = Answer(DialogResult.No);
                 var main = OpenDialog<SettingF>(file, "設定ToolStripMenuItem1", f =>
                 {
                     Find<ComboBox>(f, "comboBoxLang_Gnenral_Languge").SelectedItem = "English";
                     Find<RadioButton>(f, "radioButton_General_Unit_Ft").Checked = true;
                     Find<DataGridView>(f, "dataGridView_Index_Info")[1, 3].Value = false;
+                    Find<RadioButton>(f, "radioButton_Index_PrintIndexOnly").Checked = true;
+                    Find<Label>(f, "label_Index_GraghLine").BackColor = Color.Green;
+                    Find<Label>(f, "label_Index_GraghCursor").BackColor = Color.Orange;
+                    // The file is read right before the button, after the main window has opened,
+                    // so only what the button does is compared (null when there is no file).
+                    saved = File.Exists(AppSetting.FilePath) ? File.ReadAllBytes(AppSetting.FilePath) : null;
                     Find<Button>(f, button).PerformClick();
                 });
 
                 // Only OK asks the question; after Cancel asked() returns null.
                 Assert.Equal(button == "button_OK", asked() != null);
+                // When it is asked, it is the same confirmation question as in the saving test.
+                if (asked() != null)
+                    Assert.Contains(question, asked());
                 // With No or Cancel the main window is neither closed nor reloaded, and the menu
                 // stays Japanese.
                 Assert.False(main.IsDisposed);
                 Assert.Equal(new object[] { "Japanese", 0, true }, new object[] { AppSetting.Language, AppSetting.Unit, AppSetting.Index_Info[3] });
                 Assert.Equal("ファイル(&F)", main.MainMenuStrip.Items[0].Text);
+                // Nothing was written: the settings file is the same as just before the button,
+                // or still missing if there was none.
+                Assert.Equal(saved, File.Exists(AppSetting.FilePath) ? File.ReadAllBytes(AppSetting.FilePath) : null);
+                // The open window still lists index 3, shows lengths without feet and keeps the
+                // line colour it had before the dialog.
+                Assert.Contains(Language.indexLists[3].IndexName, IndexNames(main));
+                Assert.False(Find<DataGridView>(main, "dataGridView_1_2_Pipe").Columns[4].HeaderText.EndsWith("(ft)"));
+                Assert.Equal(line, Find<System.Windows.Forms.DataVisualization.Charting.Chart>(main, "chart_1_2").Series[0].Color);
+                // 再起動と同じく設定ファイルから読み直しても、押す前の設定値のまま
+                if (File.Exists(AppSetting.FilePath))
+                    AppSetting.LoadFromFile();
+                Assert.Equal(before, CurrentSettings());
                 CloseAll();
             }
         }
+
+        /// <summary>
+        /// 設定画面で変えられる設定値（言語・単位・指標3・印刷・グラフの線とカーソルの色）
+        /// </summary>
+        static object[] CurrentSettings()
+        {
+            return new object[] { AppSetting.Language, AppSetting.Unit, AppSetting.Index_Info[3], AppSetting.Index_Print, AppSetting.GraphLine, AppSetting.GraphCursor };
+        }
+
+        /// <summary>
+        /// メイン画面の指標一覧に出ている指標名
+        /// </summary>
+        static string[] IndexNames(MainF main)
+        {
+            return Find<DataGridView>(main, "dataGridView_1_2_Info").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value as string).ToArray();
+        }
     }
 }
